Saving a monitor session to another file while monitoring continues can lose data. SaveTo closes the log, copies it and starts a new one, and any sample, pause, removal or event that arrives in between is silently dropped. Header and ECU information arriving then throws to the caller. Two records written at the same time can also mix their XML. Every record added during a running session should reach exactly one log, complete and separate from its neighbours, even if the call has to wait for a save to finish. The log format must stay the same.

The comment on the logfile field states the gap itself: only Save and SaveTo take objLock, and the Add methods write without it. A lock protects a resource only if every user of that resource takes it. Here the two save operations exclude each other, but neither excludes the methods that write to the same XmlTextWriter for the whole length of a session.

The worst case is SaveTo. Inside the lock it calls CloseLogfile, copies the file with File.Copy, and then calls OpenWriter in the finally block to start a fresh document at the same path. From the moment the old writer is closed until OpenWriter has assigned the new one, the logfile field refers to a closed writer. The window is as long as the copy, so it grows with the size of the log and the slowness of the target drive.

Take a sample for parameter 5 with the value 1200 and a timestamp of 10:00:00 that arrives during that copy. Under the present lines AddSample calls WriteStartElement(SAMPLE_ELEMENT) on the closed writer, which throws InvalidOperationException. AddSample swallows failed writes so that sampling keeps going, so the caller learns nothing. The sample is in neither the copy nor the new log, and nothing in either file shows that it is missing.

AddLoggingResumedNotification, AddParameterRemovedNotification and AddEvent lose their records in the same way, because each has an empty catch. AddHeaderInfo and AddECUInformation have no catch, so for them the same timing appears as an exception in the caller. Both outcomes come from one cause, which is that the writer is replaced under methods that do not know about it.

There is a second problem that needs no save at all. A record is several calls on the writer, and XmlTextWriter keeps one current position for all of them. Suppose one thread has written SAMPLE_ELEMENT and PARAMETERID_ATTRIBUTE with the value 5, and another thread then calls AddEvent with event id 7 and starts EVENT_ELEMENT. The first thread's TIMESTAMP_ATTRIBUTE now goes onto the event instead of the sample, and its WriteEndElement closes the event rather than the sample. After that the second thread's attributes have no open start tag to go into, and the resulting exception is swallowed too.

I do not know for certain which threads deliver the samples and which one asks for a save; that still has to be checked in the callers. The existing lock around SaveTo suggests that concurrent use is expected, and samples probably come from a different thread than a save requested by a user. Either way, the class already has objLock for this purpose, so finishing the job here is better than asking every caller to serialise its calls.

The fix is to take objLock in each method that touches the writer, and to hold it for one whole record. Locking each individual writer call would not help, because another thread could still get in between the start element and its attributes. With the whole element inside the lock, the sample for parameter 5 and event 7 come out one after the other in whichever order the threads get the lock, each with its own attributes.

With the new lines, the sample that arrives during the copy waits at the lock. When SaveTo releases it, OpenWriter has already replaced the writer, so the sample is written as the first record of the fresh document, or close to it. Its timestamp is still 10:00:00, because the timestamp is a parameter and is not read from the clock at the time of writing. This only works if the logfile field is read inside the lock; a reference taken before waiting would still point to the closed writer. I want the comment on the field to say so, because that is an easy mistake to make later.

The alternative is to queue records while a save runs and write them out afterwards. That would keep the sampling thread from waiting, but it needs a second path for every kind of record, rules for ordering, and a decision about what happens if reopening the file fails. Waiting is much simpler and keeps the order in which calls get the lock. The cost is real, though: an Add call can now block for as long as File.Copy takes, and a caller that saves to a slow drive will notice it. I accept that in exchange for not losing samples.

Where the lock sits relative to the try blocks matters. In AddSample and the three notification methods I put it inside the try, so an exception leaves the lock before the catch runs. The error handling therefore behaves as it does now, and whatever the catch in AddSample does, it does without holding objLock. That avoids a deadlock if code called from there waits on another thread that wants to save.

The periodic flush in AddSample gets its own short lock instead of sharing the one around the record. If a save happens between the two, the flush simply goes to the new writer, which is harmless. The stopwatch stays outside the lock; two threads crossing the five minute mark together would at worst flush twice.

CleanUp flushes and closes the writer, so it has to take the lock as well, otherwise it could close the file in the middle of another thread's record. The null check moves inside the lock with it. CloseLogfile and OpenWriter do not need a lock of their own because SaveTo already holds it when it calls them, and C# locks are reentrant if a thread comes back in.

Some behaviour deliberately stays. The elements, attributes and their order are the same, so readers of the log need no change. Records added after the writer has been closed for good still fail as before: swallowed in the methods with a catch, thrown from AddHeaderInfo and AddECUInformation. SaveTo also still opens a fresh document when File.Copy throws, which means that the earlier samples are overwritten in that case. That is a separate weakness with its own design questions, and locking neither helps nor worsens it.

A test should run one thread that calls AddSample with increasing parameter ids, a second that calls AddEvent, and a third that calls SaveTo several times with new output names, and then call Save. Every output file must load as XML, each id must appear exactly once across all files, and every sample and event must be a direct child of the samples element with its full set of attributes. A second test should call AddHeaderInfo in a loop during repeated SaveTo calls and check that it never throws. A single-threaded session should produce the same document as today.

@@ -12,7 +12,10 @@
 	internal partial class XmlLogfile : Logfile
 	{
 		/// <summary>
-		/// Not synchronized. Only Save and SaveTo take objLock; the Add methods write without it.
+		/// The writer itself is not synchronized, so after construction it is only used under objLock.
+		/// Each record is written completely within one lock, so records never interleave.
+		/// SaveTo replaces the writer, so this field must also be read inside the lock. OpenWriter
+		/// and CloseLogfile rely on their caller to hold it.
 		/// </summary>
 		private XmlTextWriter logfile;
 
@@ -74,10 +77,13 @@
 
 		protected override void CleanUp()
 		{
-			if (this.logfile != null)
-			{
-				this.logfile.Flush();
-				this.logfile.Close();
+			lock (objLock)
+			{
+				if (this.logfile != null)
+				{
+					this.logfile.Flush();
+					this.logfile.Close();
+				}
 			}
 		}
 
@@ -85,31 +91,37 @@
 		{
 			// The header element is closed when the file opens, so header items are comments
 			// in the samples.
-			logfile.WriteStartElement(COMMENTS_NODE);
-			logfile.WriteAttributeString(NAME_ATTRIBUTE, itemName);
-			logfile.WriteString(itemValue);
-			logfile.WriteEndElement();
+			lock (objLock)
+			{
+				logfile.WriteStartElement(COMMENTS_NODE);
+				logfile.WriteAttributeString(NAME_ATTRIBUTE, itemName);
+				logfile.WriteString(itemValue);
+				logfile.WriteEndElement();
+			}
 		}
 
 		public override void AddECUInformation(IDictionary<int, int> ecuInfo)
 		{
 			// This writes the auto detect type first, then a manual element with one ECU entry per
 			// pair. The value is written as the bus address attribute and the key as the text.
-			logfile.WriteStartElement(EXTERNALECUINFO_NODE);
-			logfile.WriteStartElement(DETECTTYPE_NODE);
-			logfile.WriteString(DETECT_TYPE_AUTO);
-			logfile.WriteEndElement();
-			logfile.WriteStartElement(DETECT_TYPE_MANUAL);
-			foreach (KeyValuePair<int, int> kvp in ecuInfo)
-			{
-				logfile.WriteStartElement(ECUID_ELEMENT);
-				logfile.WriteAttributeString(ECUBUSADDRESS_ATTRIBUTE, kvp.Value.ToString());
-
-				logfile.WriteString(kvp.Key.ToString());
+			lock (objLock)
+			{
+				logfile.WriteStartElement(EXTERNALECUINFO_NODE);
+				logfile.WriteStartElement(DETECTTYPE_NODE);
+				logfile.WriteString(DETECT_TYPE_AUTO);
 				logfile.WriteEndElement();
-			}
-			logfile.WriteEndElement();
-			logfile.WriteEndElement();
+				logfile.WriteStartElement(DETECT_TYPE_MANUAL);
+				foreach (KeyValuePair<int, int> kvp in ecuInfo)
+				{
+					logfile.WriteStartElement(ECUID_ELEMENT);
+					logfile.WriteAttributeString(ECUBUSADDRESS_ATTRIBUTE, kvp.Value.ToString());
+
+					logfile.WriteString(kvp.Key.ToString());
+					logfile.WriteEndElement();
+				}
+				logfile.WriteEndElement();
+				logfile.WriteEndElement();
+			}
 		}
 
 		/// <summary>
@@ -125,14 +137,17 @@
 			// A failed write is swallowed here so that sampling keeps going.
 			try
 			{
-				logfile.WriteStartElement(SAMPLE_ELEMENT);
-				logfile.WriteAttributeString(PARAMETERID_ATTRIBUTE, parameterId.ToString());
-				logfile.WriteAttributeString(TIMESTAMP_ATTRIBUTE, Utilities.instance.GetTimestampString(timestamp));
-				logfile.WriteAttributeString(SOURCEADDRESS_ATTRIBUTE, sourceAddress.ToString());
-
-				if (value != null)
-					logfile.WriteAttributeString(PARAMETERVALUE_ATTRIBUTE, value.ToString());
-				logfile.WriteEndElement();
+				lock (objLock)
+				{
+					logfile.WriteStartElement(SAMPLE_ELEMENT);
+					logfile.WriteAttributeString(PARAMETERID_ATTRIBUTE, parameterId.ToString());
+					logfile.WriteAttributeString(TIMESTAMP_ATTRIBUTE, Utilities.instance.GetTimestampString(timestamp));
+					logfile.WriteAttributeString(SOURCEADDRESS_ATTRIBUTE, sourceAddress.ToString());
+
+					if (value != null)
+						logfile.WriteAttributeString(PARAMETERVALUE_ATTRIBUTE, value.ToString());
+					logfile.WriteEndElement();
+				}
 
 				// Save any unsaved data in the log file to disk
 				// every time a 5 minutes or execution time
@@ -145,7 +160,10 @@
 				{
 					// Flushing at most once every 300000 ms (5 minutes) limits disk writes while
 					// still saving data if monitoring stops unexpectedly.
-					this.logfile.Flush();
+					lock (objLock)
+					{
+						this.logfile.Flush();
+					}
 
 					timerStopwatch.Reset();
 					timerStopwatch.Start();
@@ -195,12 +213,15 @@
 			// Pause, removal and event records swallow write errors and do no disk-space check.
 			try
 			{
-				logfile.WriteStartElement(PAUSE_ELEMENT);
-				logfile.WriteAttributeString(TIMESTAMP_ATTRIBUTE, Utilities.instance.GetTimestampString(lastPausedTime));
-				// Written with TimeSpan.ToString, for example 00:01:30 for 90 seconds.
-				logfile.WriteAttributeString(DURATION_ATTRIBUTE, pauseDuration.ToString());
-
-				logfile.WriteEndElement();
+				lock (objLock)
+				{
+					logfile.WriteStartElement(PAUSE_ELEMENT);
+					logfile.WriteAttributeString(TIMESTAMP_ATTRIBUTE, Utilities.instance.GetTimestampString(lastPausedTime));
+					// Written with TimeSpan.ToString, for example 00:01:30 for 90 seconds.
+					logfile.WriteAttributeString(DURATION_ATTRIBUTE, pauseDuration.ToString());
+
+					logfile.WriteEndElement();
+				}
 			}
 			catch(Exception){}
 		}
@@ -214,11 +235,14 @@
 		{
 			try
 			{
-				logfile.WriteStartElement(REMOVEDPARAMETER_ELEMENT);
-				logfile.WriteAttributeString(PARAMETERID_ATTRIBUTE, Convert.ToString(parameterId));
-				logfile.WriteAttributeString(SOURCEADDRESS_ATTRIBUTE, sourceAddress.ToString());
-				logfile.WriteAttributeString(TIMESTAMP_ATTRIBUTE, Utilities.instance.GetTimestampString(timestamp));
-				logfile.WriteEndElement();
+				lock (objLock)
+				{
+					logfile.WriteStartElement(REMOVEDPARAMETER_ELEMENT);
+					logfile.WriteAttributeString(PARAMETERID_ATTRIBUTE, Convert.ToString(parameterId));
+					logfile.WriteAttributeString(SOURCEADDRESS_ATTRIBUTE, sourceAddress.ToString());
+					logfile.WriteAttributeString(TIMESTAMP_ATTRIBUTE, Utilities.instance.GetTimestampString(timestamp));
+					logfile.WriteEndElement();
+				}
 			}
 			catch (Exception){}
 		}
@@ -227,11 +251,14 @@
 		{
 			try
 			{
-				logfile.WriteStartElement(EVENT_ELEMENT);
-				logfile.WriteAttributeString(EVENTID_ATTRIBUTE, eventId.ToString());
-				logfile.WriteAttributeString(EVENTTIMESTAMP_ATTRIBUTE, Utilities.instance.GetTimestampString(timestamp));
-				logfile.WriteAttributeString(EVENTDESCRIPTION_ATTRIBUTE, description);
-				logfile.WriteEndElement();
+				lock (objLock)
+				{
+					logfile.WriteStartElement(EVENT_ELEMENT);
+					logfile.WriteAttributeString(EVENTID_ATTRIBUTE, eventId.ToString());
+					logfile.WriteAttributeString(EVENTTIMESTAMP_ATTRIBUTE, Utilities.instance.GetTimestampString(timestamp));
+					logfile.WriteAttributeString(EVENTDESCRIPTION_ATTRIBUTE, description);
+					logfile.WriteEndElement();
+				}
 			}
 			catch(Exception){}
 		}
@@ -256,7 +283,8 @@
 		{
 			lock (objLock)
 			{
-				//Resume logging after logfile is saved.
+				//Resume logging after logfile is saved. The lock is held until the new writer is
+				//open, so Add calls made during the copy wait instead of hitting a closed writer.
 				if (CloseLogfile())
 				{
 					try
@@ -267,7 +295,8 @@
 					finally
 					{
 						// Logging resumes into a fresh document at the same path, so samples written
-						// before the save remain only in the copy.
+						// before the save remain only in the copy. Records that waited for the lock
+						// go into the fresh document.
 						OpenWriter(filename);
 					}
 				}
